The top ten tab of the leaderboard screen tells players outside the top ten nothing about themselves. They see ten other players and have to switch tabs to learn their own position. When the local player is not among the ten, the tab should also show, below a visible gap, the player's own row with the neighbours directly above and below. The list should open with the own row in view, and nobody should appear twice. If the player's place cannot be fetched, the top ten should still appear. A late answer must not replace the rows of another tab chosen meanwhile.

The top ten tab makes one request, for ten entries starting at position 0, and passes the answer straight to ShowLeaderBoard. That method builds a row for every entry it receives and nothing else. If the local player is not among the ten, no row belongs to them, and the screen gives no hint of how far away they are.

The scroll code already acknowledges this case. Its comment says that playerIndex stays 0 when the player is not listed and the list scrolls toward the top. That is a sensible fallback for a missing row, but it only hides the gap. The data simply is not in the answer, so no change to the row building alone can fix it, and a second lookup is needed.

The lookup I need is already in use. The other tab calls GetLeaderboardAroundMe with a count of 50, and its answer has the same entry type. I can ask the same call for 3 entries, which should give the local player and one neighbour on each side. I choose three over one because a lone row gives a number but not the person to overtake next.

I make the second request only when it can add something. If the ten already contain the local player, or the board is empty, the first answer is shown as it is. A player in the top ten therefore costs no extra call. I also skip the lookup when the tab has been left by the time the first answer arrives, since its result would be thrown away.

One alternative is to show the ten rows at once and append the rest when it arrives. I decide against it because the scroll position depends on where the player's row is. The list would open at the top and then jump, possibly while somebody is already dragging it. Holding the first answer until the second is in means one build and one scroll. The loading indicator simply stays up for both requests, still with one show and one hide.

The price of chaining is that the top ten answer can arrive noticeably later than before. Today ShowLeaderBoard draws whatever answer comes in, regardless of which tab is selected. With a longer chain, it becomes more likely that the top ten lands on top of the other tab's rows. So ShowLeaderBoard receives the tab an answer was fetched for and drops it if _currTabType has moved on. I apply that to both tabs, because the rule is the same in each direction. A dropped answer still hides the loading indicator, as every answer does now.

Joining the two lists needs care, because the standings can move between the two answers. I compare by position and by id. If the local player is absent from the second answer, or comes back at a position inside the listed ones, I show the ten alone, since an own row would repeat a rank that is already on screen. Neighbours are added only when they stand below the last listed position and their PlayFabId is not already in the ten. The second check covers a tenth player who has slipped down one place in between.

Take a local player at position 40, counting from 0 as the request does. Under the present lines the list has ten entries, playerIndex is 0, and the scroll is 1 plus 2.5 / 4, which clamps to 1. The tab opens at the top without the player. Under the new lines the second answer holds positions 39, 40 and 41, so the joined list has thirteen entries with the player at index 11. The scroll is 1 - 8.5 / 7, which is negative and clamps to 0, so the list opens at the bottom, where the player's row is.

Opening at the bottom deserves a second look, since it puts the leaders out of view at first. It is what the existing formula already does for someone in tenth place, though: index 9 of ten gives 1 - 6.5 / 4, which also clamps to 0. Treating the player just outside the ten differently from the one just inside would be odd, so I leave the formula alone and extend only its comment.

The second example is a player at position 10, the first one outside. The second answer holds 9, 10 and 11. Position 9 is already the last listed row, so it is skipped, and the joined list runs from 0 to 11 without a hole. No gap should appear there. That is why I tie the gap to the positions themselves: it goes in wherever an entry's position is more than one past the entry above it. In the first example that happens once, between 9 and 39. Entries around the player in the other tab probably always follow on from each other, so that tab should look as it does now.

The gap is an empty object with a RectTransform and a LayoutElement under the same Layout. I set its height both as a size and as a preferred height, because which one the layout group uses depends on whether it controls its children's height. Its size is a public field on the screen with a default of 30, so it can be tuned in the inspector without touching code. It joins _leaderBoardItems, so DestroyLeaderBoardItems removes it along with the rows. It is not counted as an entry in the scroll formula, which does not matter in either example because the result clamps to 0 anyway.

A failure of the second request should not cost the player the ten entries that have already arrived. It therefore gets its own handler, which logs the error and shows the top ten alone. I do not route it through OnGetLeaderboardError, because that method hides the loading indicator itself and ShowLeaderBoard would then hide it a second time. If the first request fails, the existing handler still deals with it.

The row code needs little else. Bars are scaled by the first entry of the list, and since the joined list still starts with rank one, a neighbour with 50 against a top value of 200 gets 0.25, on the same scale as the ten. The id comparison that recognises the local player is now needed in several places, so I move it, together with its comment, into one small helper. The description at the top of the file also has to mention the second request, since one answer no longer always means one set of rows.

A test should pin down the joining first: a player far below gives thirteen entries and one gap, position 10 gives twelve entries and no gap, and a player who comes back inside the ten adds nothing. It should also check that a listed player triggers no second request, that a failed lookup still shows ten rows, and that an answer for a tab no longer selected leaves the rows alone. One thing to check against the live service is that a count of 3 really centres on the player. If it does not, looking the player up by id still keeps the result correct, only with different neighbours.

@@ -2,8 +2,11 @@
  * Shows an experience leaderboard with two views, the top ten players and the players around the
  * local one, chosen by toggles. Show resets the current tab to NONE and hides the scroll viewport;
  * ShowCallback then switches on the first toggle and reveals the viewport, and the toggle handlers
- * make the fetch. Each response destroys the previous rows, builds one row per entry with a bar
- * scaled against the first entry, and scrolls so the local player is in view.
+ * make the fetch. When the local player is not among the top ten, a second request looks up their
+ * place, and they are listed with their direct neighbours below the top ten, after a gap. Showing
+ * a result destroys the previous rows, builds one row per entry with a bar scaled against the
+ * first entry, and scrolls so the local player is in view. A result for a tab that is no longer
+ * selected is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
 	public LeaderboardItem LeaderBoardItemPrefab;
 	public VerticalLayoutGroup Layout;
 	public ScrollRect ScrollPanel;
+	/// <summary>
+	/// Height of the empty space left where the listed positions jump, e.g. between the top ten and
+	/// the local player's part below it.
+	/// </summary>
+	public float GapHeight = 30f;
 	
 	private List<GameObject> _leaderBoardItems;
 	
@@ -107,14 +115,71 @@
 	{
 		Loader.ShowLoadingIndicator();
 		// Ten entries starting at position 0.
-		Singleton<PlayFabManager>.Instance.GetLeaderboardFromPosition(statisticName, 10, 0, ShowLeaderBoard, OnGetLeaderboardError);
+		Singleton<PlayFabManager>.Instance.GetLeaderboardFromPosition(statisticName, 10, 0,
+			(top10, resetTime) => OnGetTop10(statisticName, top10), OnGetLeaderboardError);
 	}
 
 	private void GetLeaderBoardAroundMe(string statisticName)
 	{
 		Loader.ShowLoadingIndicator();
 		// Fifty entries around the local player.
-		Singleton<PlayFabManager>.Instance.GetLeaderboardAroundMe(statisticName, 50, ShowLeaderBoard, OnGetLeaderboardError);
+		Singleton<PlayFabManager>.Instance.GetLeaderboardAroundMe(statisticName, 50,
+			(aroundMe, resetTime) => ShowLeaderBoard(TabType.AROUND, aroundMe), OnGetLeaderboardError);
+	}
+
+	private void OnGetTop10(string statisticName, List<PlayerLeaderboardEntry> top10)
+	{
+		// No second request for a tab that was left, an empty board, or a player who is listed
+		// already.
+		if (_currTabType != TabType.TOP10 || top10.Count == 0 || top10.Exists(IsMe))
+		{
+			ShowLeaderBoard(TabType.TOP10, top10);
+			return;
+		}
+
+		// Three entries: the local player and the neighbours directly above and below. The loading
+		// indicator stays up, so the top ten and this part appear together.
+		Singleton<PlayFabManager>.Instance.GetLeaderboardAroundMe(statisticName, 3,
+			(aroundMe, resetTime) => ShowLeaderBoard(TabType.TOP10, JoinOwnPlace(top10, aroundMe)),
+			error => OnGetOwnPlaceError(error, top10));
+	}
+
+	private void OnGetOwnPlaceError(PlayFabError error, List<PlayerLeaderboardEntry> top10)
+	{
+		Debug.LogError("Error getting own leaderboard place. Error: " + error.Error + " " + error.ErrorMessage + " " + error.GenerateErrorReport());
+
+		// The top ten has arrived already, so it is shown without the local player's part.
+		ShowLeaderBoard(TabType.TOP10, top10);
+	}
+
+	/// <summary>
+	/// Returns the top ten followed by the local player and their neighbours, without repeating
+	/// anyone.
+	/// </summary>
+	private List<PlayerLeaderboardEntry> JoinOwnPlace(List<PlayerLeaderboardEntry> top10, List<PlayerLeaderboardEntry> aroundMe)
+	{
+		var joined = new List<PlayerLeaderboardEntry>(top10);
+		int lastPosition = top10[top10.Count - 1].Position;
+
+		// The standings can move between the two answers. An own position inside the listed ones
+		// would repeat a rank, so the top ten is then left alone.
+		var ownEntry = aroundMe.Find(IsMe);
+		if (ownEntry == null || ownEntry.Position <= lastPosition)
+		{
+			return joined;
+		}
+
+		foreach (var entry in aroundMe)
+		{
+			// The neighbour above can be the tenth player, who has a row already.
+			bool isListed = top10.Exists(listed => listed.PlayFabId == entry.PlayFabId);
+			if (!isListed && entry.Position > lastPosition)
+			{
+				joined.Add(entry);
+			}
+		}
+
+		return joined;
 	}
 
 	private void OnGetLeaderboardError(PlayFabError error)
@@ -124,8 +189,15 @@
 		Loader.HideLoadingIndicator();
 	}
 	
-	private void ShowLeaderBoard(List<PlayerLeaderboardEntry> leaderboardList, System.DateTime? resetTime)
-	{
+	private void ShowLeaderBoard(TabType tabType, List<PlayerLeaderboardEntry> leaderboardList)
+	{
+		// An answer that arrives after another tab was chosen must not replace that tab's rows.
+		if (_currTabType != tabType)
+		{
+			Loader.HideLoadingIndicator();
+			return;
+		}
+
 		DestroyLeaderBoardItems();
 		
 		_leaderBoardItems = new List<GameObject>();
@@ -136,6 +208,12 @@
 			float statValue = leaderboardList[i].StatValue;
 			// Every bar is scaled by the first entry's value. A first value of zero gives empty bars.
 			float topStatValue = leaderboardList[0].StatValue;
+
+			// E.g. position 39 right after position 9 is set apart, position 10 after 9 is not.
+			if (i > 0 && leaderboardList[i].Position > leaderboardList[i - 1].Position + 1)
+			{
+				AddGap();
+			}
 			
 			var leaderBoardItem = Instantiate(LeaderBoardItemPrefab.gameObject, Layout.transform);
 			
@@ -155,9 +233,7 @@
 			
 			// E.g. a top value of 200 and a row value of 50 give a bar of 0.25.
 			float percent = topStatValue != 0 ? statValue / topStatValue : 0;
-			// The local player is matched by PlayFab id, so another player with the same name does not
-			// light up.
-			bool isMe = leaderboardList[i].PlayFabId == ProfileManager.GetCurrentProfile().PlayerId;
+			bool isMe = IsMe(leaderboardList[i]);
 			
 			if (isMe)
 			{
@@ -196,7 +272,8 @@
 		}
 		
 		// Normalized scroll where 1 is the top; e.g. with 50 rows and the player at index 26, 1 -
-		// 23.5 / 44 gives about 0.47, while index 0 clamps to 1. If the player is not listed,
+		// 23.5 / 44 gives about 0.47, while index 0 clamps to 1. A player listed below the top ten,
+		// e.g. at index 11 of 13 rows, clamps to 0, the bottom. If the player is not listed,
 		// playerIndex stays 0 and the list scrolls toward the top.
 		float scroll = Mathf.Clamp01(1f - ((playerIndex - 2.5f) / (leaderboardList.Count - 6f)));
 		
@@ -217,6 +294,27 @@
 		ScrollPanel.verticalNormalizedPosition = position;
 	}
 
+	private void AddGap()
+	{
+		var gap = new GameObject("LeaderboardGap", typeof(RectTransform), typeof(LayoutElement));
+		gap.transform.SetParent(Layout.transform, false);
+
+		// Which of the two heights counts depends on whether the layout group controls the height
+		// of its children.
+		((RectTransform)gap.transform).sizeDelta = new Vector2(0f, GapHeight);
+		gap.GetComponent<LayoutElement>().preferredHeight = GapHeight;
+
+		// Kept with the rows, so it is destroyed together with them.
+		_leaderBoardItems.Add(gap);
+	}
+
+	private bool IsMe(PlayerLeaderboardEntry entry)
+	{
+		// The local player is matched by PlayFab id, so another player with the same name does not
+		// light up.
+		return entry.PlayFabId == ProfileManager.GetCurrentProfile().PlayerId;
+	}
+
 	private void DestroyLeaderBoardItems()
 	{
 		if (_leaderBoardItems != null)
